The skill info panel can only display five requirement icons. A skill whose needAtkList holds six or more entries makes Show throw partway through, leaving five icons switched on and the rest of the display unfinished. Such a skill should be displayed in full: one icon per entry, in list order, with the row continuing past the fifth icon at the same spacing. Hiding the panel, showing a shorter skill afterwards and destroying the panel must all cover the additional icons as well. Skills with five or fewer requirements must look exactly as they do today.

Show builds a local list from sprite_1 to sprite_5, switches all five off, and later walks needAtkList with a loop bounded by that list's own Count. Inside the loop it takes list[i] as the slot for entry i. So two lengths are in play: the slot list always has five elements, while the requirement list has as many as the master data gives it. Nothing compares the two.

With five entries or fewer this works, because i never goes past 4. With six, the pass where i is 5 asks for list[5] in a list of five, and the indexer throws ArgumentOutOfRangeException. By then the first five sprites are already active with their names set, and whatever Show does after the loop never runs. The panel is left half updated, which is worse than either showing the skill or showing nothing.

Whether the current master data holds a skill that long still has to be checked. The limit belongs to the panel's layout, though, and not to the skill, and nothing at this point tells whoever writes skill data that five is the maximum. A view that breaks on longer data is a trap for the next content change.

The cheapest repair would be to stop the loop at five. I don't want that, because it replaces an exception with a display that is quietly wrong: a player would read five requirements where the skill has seven. Adding sprite_6 and sprite_7 as inspector fields is no better. It moves the limit without removing it, and every prefab carrying this component would need the new slots assigned, since Hide and Show touch each sprite without a null check.

So I let the row grow on demand. When the requirement list is longer than the slot list, Show clones the last slot until there are enough. The clones live in a private list, extraSprites, separate from the seven public fields, so the inspector setup stays as it is. The public surface is unchanged too: Show still takes a string and an int, and Hide takes nothing.

For placement, the code itself offers a measure: the distance from sprite_4 to sprite_5. I take that difference in local positions as the step and put each new slot one step beyond the previous one, under the same parent and with the same rotation and scale. If sprite_4 sits at local x 120 and sprite_5 at 160, the sixth icon lands at 200 and the seventh at 240. This relies on the two sprites sharing a parent and being laid out as an even row, which is probably so but worth confirming in the prefab.

The moment of cloning matters. Show has already deactivated every slot before it looks up the skill, and I add the missing slots before the loop activates anything. The source object is therefore inactive, and so is its clone. That lets me set the parent and the position before the widget is ever enabled, so NGUI does not meet it while it has no panel above it. The loop then activates the clone exactly as it does an inspector slot.

Once extra slots exist, every place that handles sprites as a set has to know about them. Hide names five sprites one by one, and Show repeats the same five when it builds its list. I put the assembly of the full row in GetSlots and the switching off in HideSlots, and both public methods use them. Adding a second loop to each would also work, but then the two could drift apart, and a forgotten loop would leave stray icons on screen.

Take a skill with seven entries on a fresh panel. Under the present lines, slots one to five light up and the sixth pass throws. Under the new lines, the list starts with five slots, two clones bring it to seven, and the loop fills indexes 0 to 6. If a skill with two entries comes next, GetSlots returns seven slots, HideSlots turns all of them off, and the loop turns on only the first two. No clone is made then, because seven is already enough.

Clones are kept for reuse instead of being destroyed after each call. A panel that alternates between a long skill and a short one would otherwise create and discard objects each time. Going from seven entries to nine adds just two more, and the total never exceeds the longest list shown so far minus five. Holding a few inactive sprites for the life of the panel is a fair price.

For five or fewer entries the outcome is meant to be identical. The while loop in AddMissingSlots does not run when the list already has five elements, including when needAtkList is empty, so no object appears in the hierarchy. The order of slots is the same, and a missing skill or missing list still leads to all sprites being off and the labels being left alone, since the condition guarding that part is not touched.

OnDestroy needs its own share of the work. The clones are siblings of sprite_5, so they may sit outside the controller's own GameObject and would survive it, just as the assigned widgets could. I destroy each one in the manner already used there, the component first and then its GameObject, with a null check in case the hierarchy took it down earlier, and then clear the list so nothing refers to dead objects.

Two layout risks remain. If the sprites are anchored through NGUI, the anchor would probably override the local position and place a clone on top of its source. If the panel is narrow, a long row may run past its edge. Wrapping onto a second line would address the latter, but I have no measure for a row height or a maximum width, and inventing one would be guesswork. Continuing the existing spacing is the most predictable rule.

A play mode test should build the controller with five spaced sprites and pin down a few things: seven entries give seven active icons in list order at even spacing; a following two entry skill leaves two active; a second seven entry skill creates no further objects; Hide leaves none active; destroying the controller removes the clones. A five entry case should confirm that no object is created at all. The header and Show comments also need to describe the growing row, since the header currently promises at most five icons and seven widgets.

@@ -1,9 +1,10 @@
 /*
- * Shows a skill's name, its param0 value and up to five requirement icons on NGUI labels and
+ * Shows a skill's name, its param0 value and one icon per requirement on NGUI labels and
  * sprites, and can hide them all again. Show first deactivates every sprite, then looks up the
  * skill by id and switches on one sprite per entry in the skill's needAtkList, plus both labels.
- * Hide deactivates all seven widgets. OnDestroy tears the assigned widgets down together with
- * their GameObjects.
+ * Five sprites are set in the inspector; for longer lists Show clones more after sprite_5.
+ * Hide deactivates both labels and every sprite. OnDestroy tears the assigned and the cloned
+ * widgets down together with their GameObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		for (int i = 0; i < this.extraSprites.Count; i++)
+		{
+			if (this.extraSprites[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.extraSprites[i]);
+				UnityEngine.Object.Destroy(this.extraSprites[i].gameObject);
+			}
+		}
+		this.extraSprites.Clear();
 		if (this.label_atk != null)
 		{
 			UnityEngine.Object.Destroy(this.label_atk);
@@ -68,30 +78,18 @@
 	{
 		this.label_atk.gameObject.SetActive(false);
 		this.label_name.gameObject.SetActive(false);
-		this.sprite_1.gameObject.SetActive(false);
-		this.sprite_2.gameObject.SetActive(false);
-		this.sprite_3.gameObject.SetActive(false);
-		this.sprite_4.gameObject.SetActive(false);
-		this.sprite_5.gameObject.SetActive(false);
+		this.HideSlots(this.GetSlots());
 	}
 
 	/// <summary>
 	/// All sprites are hidden first so that icons from an earlier call don't linger: after a skill
-	/// with four entries, showing one with two leaves slots three to five hidden.
+	/// with four entries, showing one with two leaves slots three to five hidden. A skill with more
+	/// entries than there are slots gets new slots, which later calls reuse.
 	/// </summary>
 	public void Show(string pid, int skill_id)
 	{
-		List<UISprite> list = new List<UISprite>();
-		list.Add(this.sprite_1);
-		list.Add(this.sprite_2);
-		list.Add(this.sprite_3);
-		list.Add(this.sprite_4);
-		list.Add(this.sprite_5);
-		int count = list.Count;
-		for (int i = 0; i < count; i++)
-		{
-			list[i].gameObject.SetActive(false);
-		}
+		List<UISprite> list = this.GetSlots();
+		this.HideSlots(list);
 		WeaponPocketData weaponPocketData = DeckMasterDataManagerProxy.GetWeaponPocketData(pid);
 		WeaponData masterWeaponData = DeckMasterDataManagerProxy.GetMasterWeaponData(weaponPocketData.weaponId);
 		SkillData masterSkillData = DeckMasterDataManagerProxy.GetMasterSkillData(skill_id);
@@ -99,10 +97,11 @@
 		// whatever active state and text they already had.
 		if (masterSkillData != null && masterSkillData.needAtkList != null)
 		{
-			count = masterSkillData.needAtkList.Count;
+			int count = masterSkillData.needAtkList.Count;
+			this.AddMissingSlots(list, count);
 			for (int i = 0; i < count; i++)
 			{
-				// Slot i shows the icon for the i-th required value, in list order.
+				// Slot i shows the icon for the i-th required value; slots past the fifth are clones.
 				UISprite uisprite = list[i];
 				uisprite.gameObject.SetActive(true);
 				uisprite.spriteName = DeckMasterDataSkill.GetDropSpriteNameFromInt(masterSkillData.needAtkList[i]);
@@ -112,6 +111,50 @@
 			this.label_atk.gameObject.SetActive(true);
 			// Adding an empty string turns param0 into its text form for the label.
 			this.label_atk.text = masterSkillData.param0 + string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The five slots set in the inspector, followed by the ones cloned for longer skills.
+	/// </summary>
+	private List<UISprite> GetSlots()
+	{
+		List<UISprite> list = new List<UISprite>();
+		list.Add(this.sprite_1);
+		list.Add(this.sprite_2);
+		list.Add(this.sprite_3);
+		list.Add(this.sprite_4);
+		list.Add(this.sprite_5);
+		list.AddRange(this.extraSprites);
+		return list;
+	}
+
+	private void HideSlots(List<UISprite> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			list[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clones the last slot until the list holds count slots, keeping the spacing between sprite_4
+	/// and sprite_5. Call it while the slots are hidden, so that each clone starts out inactive.
+	/// </summary>
+	private void AddMissingSlots(List<UISprite> list, int count)
+	{
+		Vector3 step = this.sprite_5.transform.localPosition - this.sprite_4.transform.localPosition;
+		while (list.Count < count)
+		{
+			Transform last = list[list.Count - 1].transform;
+			GameObject slot = UnityEngine.Object.Instantiate(last.gameObject) as GameObject;
+			slot.transform.parent = last.parent;
+			slot.transform.localPosition = last.localPosition + step;
+			slot.transform.localRotation = last.localRotation;
+			slot.transform.localScale = last.localScale;
+			UISprite uisprite = slot.GetComponent<UISprite>();
+			this.extraSprites.Add(uisprite);
+			list.Add(uisprite);
 		}
 	}
 
@@ -128,4 +171,6 @@
 	public UISprite sprite_4;
 
 	public UISprite sprite_5;
+
+	private readonly List<UISprite> extraSprites = new List<UISprite>();
 }
